The BinToHex utility can build every piece of an Intel hex file, but nothing outside the class can produce one. All of its builders are private and nothing strings them together, so a firmware image held as bytes cannot be turned into hex text. A caller should be able to pass the image, the address it loads at and, optionally, how many bytes go on each line, and get back the complete hex text. Images that cross a 64 KB boundary must carry the right extended address records, or the upper address bits are lost.

The class has three private builders and a checksum helper. GenerateExtendedAddressLine writes a type 04 record for the upper 16 address bits. GenerateHexDataLine writes a type 00 record from a slice of a byte array, using a ushort address and a byte length. GenerateEndOfFile returns the fixed ":00000001FF" line. CalculateChecksum returns the two's complement of the byte sum. Nothing in the class calls the line builders together, and nothing is public, so the class cannot do the one job its name promises. The gap is a single entry point that walks an image and puts out the records in the right order.

I want one public static method, Convert, that takes the image bytes, a 32-bit start address and an optional bytes-per-line count, and returns the whole file as a string. A string fits best. PCLStorage is imported, but no file handling is present here, and a string can be written to a file, compared in a test or sent on by whoever calls it. It keeps the class free of I/O. The line count defaults to 16 through a private constant. That is the usual width, and a line stays short.

The real care is in the addressing. GenerateHexDataLine keeps only the low 16 bits, and its own comment says the higher bits must come from an extended address line written before it. Convert therefore works out the upper 16 bits for each line. It writes a type 04 record before the first data line, and again whenever those bits differ from the last ones written. A data line must also never cross a 64 KB boundary, because its 16-bit address would wrap inside the line and the bytes past the boundary would land at the bottom of the same segment. A small helper, GetLineLength, takes the smallest of three numbers: the requested width, the bytes left, and the distance to the end of the current segment (0x10000 minus the low 16 bits). The result always fits in a byte because it is at most bytesPerLine. That also keeps the "at most 255 data bytes" rule in the data line builder.

I thought about a simpler loop that only writes an extended record every 0x10000 bytes counted from the start of the data. That is wrong whenever the start address is not aligned to 64 KB, and that is exactly the case where the boundary falls in the middle of a line. Working from the absolute address of each line covers both cases with the same code. I also thought about always writing a type 04 record at the start, even for zero. I keep that, because it is harmless and matches the example already in the comment of GenerateExtendedAddressLine (":020000040000FA"). A reader of the output never has to assume a default segment.

Take four bytes 01 02 03 04 at start address 0x0000FFFE with the default width. Today there is no way to get any output at all. With Convert, the first line is ":020000040000FA". GetLineLength sees only 2 bytes to the end of the segment, so the first data line is ":02FFFE000102FE": the bytes 02, FF, FE, 00, 01 and 02 sum to 0x202, and the low byte 02 gives the checksum FE. The next address is 0x00010000. Its upper bits changed, so ":020000040001F9" follows. Then comes ":020000000304F7", where the bytes sum to 09 and 0x100 minus 9 is F7. Last is ":00000001FF". For 20 bytes at address 0 with width 16, the output is the zero extended record, a 16-byte line at 0000, a 4-byte line at 0010 and the end record.

There are some edge cases. An empty array gives just the end-of-file line, because the loop never runs. That is a valid, empty hex file, and no extended record stands alone. A bytesPerLine of 0 would make every line length 0 and loop forever, so it throws ArgumentOutOfRangeException. An image whose last byte would sit above 0xFFFFFFFF cannot be addressed in Intel hex at all. The uint arithmetic would wrap silently, so I check startAddress plus data.Length in ulong against 0x100000000 and throw. I add no null check on data. A null array fails on its Length anyway, and guards of that kind are not the point here.

Lines end with "\r\n", including the last one. Intel hex tools expect that, and it does not depend on the platform the portable library runs on, as Environment.NewLine would. The private builders keep their signatures and behaviour. The one comment in GenerateHexDataLine about higher address bits is still true, but it now points to where those records come from, so I update it to say Convert writes them.

A test should pin down the boundary example above exactly, record by record, with its checksums. It should also cover an aligned image that needs no second extended record, an empty image, a start address just below a segment edge with a width larger than the gap, and the two argument errors. A round trip that sums every record's bytes to zero mod 256 is a cheap check on CalculateChecksum through the new path. A test for an image of exactly 0x10000 bytes starting at 0 should show one extended record only, because the next segment is never reached.

The class itself stays internal, as declared. Making Convert public only lets other code in the assembly reach it, which is what the upgrade flow needs. No existing behaviour changes, since nothing called the private builders from outside before.

@@ -8,6 +8,46 @@
 {
     class BinToHex
     {
+        // Default number of data bytes written on one data line.
+        private const byte DefaultBytesPerLine = 0x10;
+
+        /// <summary>
+        /// Converts a binary image loaded at startAddress into complete Intel hex text. Type 04
+        /// records are written before the first data line and whenever the upper 16 address bits
+        /// change, and no data line crosses a 64 KB boundary. Every line ends with "\r\n".
+        /// </summary>
+        public static string Convert(byte[] data, uint startAddress, byte bytesPerLine = DefaultBytesPerLine)
+        {
+            if (bytesPerLine == 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerLine", "At least one byte per line is required.");
+            }
+            if ((ulong)startAddress + (ulong)data.Length > 0x100000000UL)
+            {
+                throw new ArgumentOutOfRangeException("data", "The image does not fit in the 32-bit address space.");
+            }
+            StringBuilder stringBuilder = new StringBuilder();
+            int position = 0;
+            ushort lastExtendedAddress = 0;
+            while (position < data.Length)
+            {
+                uint address = startAddress + (uint)position;
+                ushort extendedAddress = (ushort)(address >> 16);
+                if (position == 0 || extendedAddress != lastExtendedAddress)
+                {
+                    stringBuilder.Append(GenerateExtendedAddressLine(extendedAddress));
+                    stringBuilder.Append("\r\n");
+                    lastExtendedAddress = extendedAddress;
+                }
+                byte length = GetLineLength(address, data.Length - position, bytesPerLine);
+                stringBuilder.Append(GenerateHexDataLine(data, position, (ushort)(address & 0xFFFF), length));
+                stringBuilder.Append("\r\n");
+                position += length;
+            }
+            stringBuilder.Append(GenerateEndOfFile());
+            stringBuilder.Append("\r\n");
+            return stringBuilder.ToString();
+        }
 
         /// <summary>
         /// Builds an Intel hex type 04 record, which sets the upper 16 address bits for the data
@@ -40,6 +80,15 @@
         {
             return ":00000001FF";
         }
+        //Number of bytes for the next data line: no more than requested, no more than remaining,
+        //and never past the end of the current 64 KB segment.
+        private static byte GetLineLength(uint address, int remaining, byte bytesPerLine)
+        {
+            uint toSegmentEnd = 0x10000 - (address & 0xFFFF);
+            uint length = Math.Min((uint)bytesPerLine, toSegmentEnd);
+            length = Math.Min(length, (uint)remaining);
+            return (byte)length;
+        }
         //Generates a hex data line with length and startindex
         private static string GenerateHexDataLine(byte[] data, int startInArray, ushort address, byte length)
         {
@@ -54,7 +103,7 @@
             stringBuilder.Append(":");
             List<byte> list = new List<byte>();
             // Only the low 16 address bits go on a data line. Higher bits must come from a
-            // preceding extended address line.
+            // preceding extended address line, which Convert writes whenever they change.
             list.Add(length);
             list.Add((byte)((address >> 8) & 0xFF));
             list.Add((byte)((address) & 0xFF));
